The client's proximity warnings are unsteady when an opponent hovers around the danger distance. A runner whose chaser drifts back and forth across that line gets the danger signal turned on and off at every crossing, and a chaser gets the same from a nearby runner. Once either warning is on, it should hold until the opponent has clearly moved away, not merely a hair past the line. Warnings must still start at the same distance as today, still end at once when the player's role no longer fits, and the collected danger totals must not change.

Both client warnings are decided afresh on every update by one comparison. For a runner, danger is `isRunner && nearest(me, GameConstants.Role.Oni) <= DangerDistance`; for any other role, near is the mirror image against `Role.Hito`. The result goes to `setFlag`, which returns when nothing changed and otherwise stores the value and invokes the callback. So the callbacks are edge-triggered, but the edge sits on a single line at `DangerDistance`, which is 10.

That is what makes the warnings unsteady. Take a runner whose nearest chaser is at 9.9, 10.1, 9.9 and 10.1 over four updates. Under the present lines `OnClientDanger` fires true, false, true, false: four calls for a movement of 0.2 units. Whatever listens probably starts and stops a sound or a screen effect, so the player sees or hears a stutter exactly when the information matters most. Positions probably reach a client in small uneven steps as well, which makes such crossings likely even when two players run at the same speed.

The cure is two thresholds: a warning starts at `DangerDistance`, and once on it stays on until the nearest opponent is beyond a larger distance. I pick 12 for the release, a fifth more than the start. That is wide enough to swallow jitter and small steps, yet close enough that a runner who really escapes is told so quickly. With the same four distances the new rule fires true once and then stays quiet; if the chaser later reaches 12.1, it fires false once. The value is a matter of feel, so I keep it as a named private constant beside `DangerDistance`, where it is easy to tune.

I consider a minimum hold time instead. It would need a clock in the client path, and it would keep warning a runner for a while after a chaser has been moved far away. It would also still flicker, only more slowly, if the chaser sits on the line for long. A distance margin depends only on what the comparison already looks at. Simply raising `DangerDistance` is no answer either, because that moves the line without removing the problem, and according to the header comment the danger totals use the same constant.

The state for this is already there: the current value of each flag says which threshold applies. What is missing is that the comparison happens before `setFlag` sees the flag. Instead of repeating the choice of threshold in both calls, I turn the two booleans into a small private struct, `ProximityWarning`, that owns its on state, picks the distance and reports changes. It replaces `setFlag` entirely. The struct is mutable, so the `danger` and `near` fields must not become readonly, otherwise each call would work on a copy and the state would never stick. I put a comment on that.

In the update, only one of the two warnings can fit the client's role at a time. Today the `&&` means that just one of the two `nearest` calls runs. I keep that to a single search by choosing the opposing role first and handing the one distance to both warnings, each with its own flag for whether the role applies. The order stays danger first, then near, so a role switch that ends one and starts the other reports them in the same sequence as now.

The edges need care. At exactly 10 a warning starts, as it does today, because the comparison stays inclusive; at exactly 12 an active warning stays on. A warning that is off ignores an opponent at 11. When the role stops fitting, the warning drops regardless of distance, since the role check comes before the threshold. With no matching opponent the search returns `float.MaxValue`, which is beyond both thresholds, so an active warning ends. That comment mentions only `DangerDistance`, so I widen it. A client entry that is negative or past the team still returns early and leaves both warnings as they were.

One consequence deserves stating: with a chaser between 10 and 12, an active runner warning stays on while the runner collects no danger points. I accept that, because the totals are a score-like quantity probably shared with the server, and they should not move because of how a warning is presented. The header comment has to say which distance governs what. The construction in `RuleJudgements.cs` with `iGMDS` is unaffected, as are the types of both callbacks.

A test should walk a chaser through 9.9, 10.1, 12 and 12.1 and expect exactly one true and one false, with the false only at the last step. It should then bring the chaser back to 11 and expect silence, and repeat the walk for `OnTargetNear` with the client as the chaser. A further case should change the client's role while the opponent stands at 11 with danger on, and expect danger to end and near to stay off. Finally, the danger total at 11 must stay flat even though the warning is active.

@@ -1,9 +1,13 @@
 /*
  * Keeps the latest position of each entry. On each update it adds the step time to the danger of
  * every Role.Hito member that is not down and whose nearest Role.Oni member of another team, also
- * not down, is within DangerDistance. It then sets edge-triggered flags for the client's own
- * player: OnClientDanger when that player is a Hito near an Oni, and OnTargetNear when it has any
- * other role and is near a Hito.
+ * not down, is within DangerDistance. It then updates two edge-triggered warnings for the client's
+ * own player: OnClientDanger when that player is a Hito near an Oni, and OnTargetNear when it has
+ * any other role and is near a Hito.
+ *
+ * A warning starts within DangerDistance and ends only beyond WarningReleaseDistance, so an
+ * opponent hovering around one distance does not switch it on and off. The danger totals know
+ * nothing of this margin and always use DangerDistance.
  */
 using System;
 using UnityEngine;
@@ -13,12 +17,15 @@
 public class ClientDangerJudgement : IClientDanger
 {
     public const float DangerDistance = 10f;
+    // An active warning holds up to this distance. It must not be less than DangerDistance.
+    private const float WarningReleaseDistance = 12f;
     private const int N = NetworkingModulesDataAccess.MaxEntry;
 
     private readonly IGameMainDataStores stores;
     private readonly Vector3[] positions = new Vector3[N];
     private float[] rawDanger = new float[N];
-    private bool danger, near;
+    // Mutable structs: do not make these readonly, or their state would be lost on each call.
+    private ProximityWarning danger, near;
 
     public Action<bool> OnClientDanger { get; set; }
     public Action<bool> OnTargetNear { get; set; }
@@ -56,14 +63,17 @@
         // A negative client entry, or one past the team, leaves both flags as they were.
         if (me < 0 || me >= members.Length) return;
         bool isRunner = members[me].Role == GameConstants.Role.Hito;
-        setFlag(ref danger, isRunner && nearest(me, GameConstants.Role.Oni) <= DangerDistance, OnClientDanger);
-        setFlag(ref near, !isRunner && nearest(me, GameConstants.Role.Hito) <= DangerDistance, OnTargetNear);
+        // Only one warning fits the client's role, so one search serves both; the other one ends.
+        float distance = nearest(me, isRunner ? GameConstants.Role.Oni : GameConstants.Role.Hito);
+        danger.Apply(isRunner, distance, OnClientDanger);
+        near.Apply(!isRunner, distance, OnTargetNear);
     }
 
     private float nearest(int entryNumber, GameConstants.Role role)
     {
         var members = stores.BattleTeamStore.Members;
-        // With no matching opponent it stays float.MaxValue, which is never within DangerDistance.
+        // With no matching opponent it stays float.MaxValue, which is beyond DangerDistance and
+        // WarningReleaseDistance alike.
         float best = float.MaxValue;
         for (int j = 0; j < members.Length && j < N; j++)
         {
@@ -73,10 +83,23 @@
         return best;
     }
 
-    private static void setFlag(ref bool flag, bool value, Action<bool> changed)
+    // One warning of the client's player. It remembers whether it is on, because that decides
+    // which distance counts next.
+    private struct ProximityWarning
     {
-        if (flag == value) return;
-        flag = value;
-        changed?.Invoke(value);
+        private bool active;
+
+        /// <summary>
+        /// Takes the distance to the nearest opponent and reports only a change of state.
+        /// When applies is false the warning ends at any distance.
+        /// </summary>
+        public void Apply(bool applies, float distance, Action<bool> changed)
+        {
+            float limit = active ? WarningReleaseDistance : DangerDistance;
+            bool value = applies && distance <= limit;
+            if (active == value) return;
+            active = value;
+            changed?.Invoke(value);
+        }
     }
 }
